Crowd-driven wall collapse is fixed in code. A structure only takes part if its GameObject name contains "Wall". A sample counts as crowded at six characters. Each crowded sample adds 0.45, each quiet one removes 0.35, and a collapse happens at 1.8. Renamed walls, gatehouses or towers cannot opt in, a wall cannot be made crowd-proof, and small maps with fewer characters can never reach the trigger. Each structure should be able to opt in or out and tune crowd size, sampling interval, decay and collapse level. Untouched structures must behave exactly as now.

Today BuilderStructure.CheckCrowdPressure has three early exits before any physics work. It returns when less than 0.45 unscaled seconds have passed since lastCrowdScanTime, and it returns when the GameObject name does not contain "Wall" (case-insensitive). After the overlap scan it compares crowdUnitRoots.Count against 6. It adds 0.45 to crowdPressureSeconds on a crowded sample and subtracts 0.35, floored at zero, on a quiet one. It asks the plugin to collapse the lowest touched brick once the pressure reaches 1.8. All five numbers and the name test are literals inside the method, and the field comment on crowdPressureSeconds repeats them.

That leaves a structure with no way to opt in, opt out, or scale the effect. The only lever is the GameObject name, which also serves as a label. A structure called "Gatehouse" never feels a crowd. A structure whose name happens to contain "wall" always does. A scene with a handful of characters can never reach six distinct roots, so walls there are effectively indestructible by crowds.

I want two things. First, an explicit per-structure switch that can force crowd checks on or off, falling back to the current name test when nobody has set it. Second, a way to set the crowd size, the sampling interval, the per-sample decay and the collapse level. Everything defaults to the current values, so a structure nobody configures behaves identically.

For the switch I use a nullable bool, crowdPressureOverride, rather than a plain bool. A plain bool defaulted to true would make every structure crowd-sensitive. Defaulted to false it would switch off every existing wall. Either way it breaks the "Wall" convention the builder already relies on. With null meaning "decide by name", the current behaviour is the default, and SetCrowdPressureEnabled only changes structures it is called on. ClearCrowdPressureOverride puts a structure back on the name rule. A read-only CrowdPressureEnabled property folds both into one answer. CheckCrowdPressure then asks that property instead of doing the IndexOf itself, and other code can ask whether a structure is crowd-sensitive without repeating the name test.

For tuning I considered one knob per literal, including a separate pressure gain. The field is called crowdPressureSeconds, and the default gain of 0.45 equals the default sampling interval. So the accumulator already counts roughly how many seconds a crowd has stayed. I keep that meaning and let each crowded sample add crowdScanInterval. Changing the interval then changes how often the scan runs without changing how long a crowd must linger. The collapse level stays in seconds. That leaves four values: unit threshold, collapse pressure, scan interval and quiet decay, which ConfigureCrowdPressure takes together. I keep the override and the thresholds as instance fields. A single shared static setting would not allow one crowd-proof wall next to a fragile one.

The inputs need floors. A unit threshold of zero or less would make every sample crowded, even one that touched nobody. The collapse still needs a touched brick in lowest, so nothing would fall, but the pressure would sit above the trigger and fire on the first touch. I clamp it to at least 1. A scan interval of zero would run the overlap scan every frame, which the existing comment says is too expensive. It would also make every crowded sample add zero pressure, so the wall could never fall. I clamp the interval and the collapse pressure to at least 0.05, and the decay to at least 0, since negative decay would grow pressure during quiet samples.

Reconfiguring clears crowdPressureSeconds, so pressure built under one set of limits does not carry over to another. Forcing crowd checks off also clears it, so a later re-enable starts fresh. I reset on every call of the switch methods, which is simpler and harmless.

The order inside CheckCrowdPressure stays as it is. The interval test still comes first and lastCrowdScanTime is still stamped before the enabled test. A disabled structure therefore still costs only a time comparison and a flag or name check every interval, as it does today for non-wall structures. The plugin == null and empty-brick early return above both tests is unchanged.

Example with defaults. A structure named "NorthWall" with no override has CrowdPressureEnabled true through the name. With seven characters pressing on it for four samples, the pressure runs 0.45, 0.9, 1.35, 1.8 and the lowest touched brick collapses, exactly as now. A structure named "Gatehouse" has CrowdPressureEnabled false and returns right after stamping the time, again as now.

Example with the new settings. Calling SetCrowdPressureEnabled(true) on "Gatehouse" and ConfigureCrowdPressure(3, 1.0f, 0.25f, 0.25f) makes it sample every 0.25 seconds. Three distinct character roots count as crowded, and four crowded samples add 0.25 each to reach 1.0, which meets the collapse level. I pick quarter values for the example and the doc comment because they are exact in binary. Calling SetCrowdPressureEnabled(false) on "NorthWall" makes it skip the scan even though its name matches.

Comments have to follow. The summary on crowdPressureSeconds now names the fields and gives the defaults. The CheckCrowdPressure summary now says it runs every crowdScanInterval and only while CrowdPressureEnabled holds, and keeps the default worked example. The file header's sentence about wall structures mentions the opt-in and the tuning.

Nothing else in the file or its callers changes. The plugin still calls Register, CheckUnsupportedBricks, CheckUnsupportedBricksIncremental and ConfigureRaisedDeckBridgeSupport with the same signatures. CheckCrowdPressure keeps its signature and is probably still driven by the plugin on a timer or per frame. The save format is untouched. The new settings are runtime-only, so a loaded castle gets the defaults until the plugin or a mod configures it. Persisting them would need new optional save fields and is better left as its own change.

A test should pin down several cases. An unconfigured structure whose name contains "Wall" collapses after four crowded samples of six characters. One named otherwise never samples. SetCrowdPressureEnabled(false) stops a "Wall" structure and SetCrowdPressureEnabled(true) starts a non-wall one. ClearCrowdPressureOverride restores the name rule. ConfigureCrowdPressure with a threshold of 0 and an interval of 0 is floored to 1 and 0.05. Reconfiguring mid-crowd drops accumulated pressure to zero.

@@ -2,9 +2,11 @@
  * Defines the JSON save records for bricks and flags, and the runtime behaviours that keep a built
  * structure standing or bring it down. BuilderStructure keeps a list of its bricks. A support
  * scan, either all at once or spread over frames, turns any static brick with nothing static below
- * it into a falling dynamic body, and repeats passes so collapses cascade upward. Wall structures
- * also sample nearby characters and ask the plugin to collapse the lowest pressed brick when a
- * crowd lingers. BuilderBrick wraps one rigidbody, forwards collisions to the plugin and
+ * it into a falling dynamic body, and repeats passes so collapses cascade upward. Wall structures,
+ * or any structure opted in explicitly, also sample nearby characters and ask the plugin to
+ * collapse the lowest pressed brick when a crowd lingers; the crowd size, sampling interval,
+ * decay and collapse level can be tuned per structure. BuilderBrick wraps one rigidbody,
+ * forwards collisions to the plugin and
  * unregisters itself on destruction. The flag classes build and animate a cloth mesh and drop the
  * flag pole when its support brick moves or vanishes.
  */
@@ -137,11 +139,29 @@
         private PhysicsCastleBuilderPlugin plugin;
         private int placementLayer;
         /// <summary>
-        /// Pressure accumulator: rises 0.45 per crowded sample, falls 0.35 per quiet one, and
-        /// triggers a collapse at 1.8.
+        /// Pressure accumulator: rises by crowdScanInterval per crowded sample, falls by
+        /// crowdPressureDecay per quiet one, and triggers a collapse at crowdCollapsePressure. The
+        /// defaults give 0.45, 0.35 and 1.8.
         /// </summary>
         private float crowdPressureSeconds;
         private float lastCrowdScanTime;
+
+        /// <summary>
+        /// Seconds between crowd samples. Each crowded sample adds this much pressure, so the
+        /// pressure counts roughly how long a crowd has stayed.
+        /// </summary>
+        private float crowdScanInterval = 0.45f;
+        /// <summary>
+        /// Distinct character roots needed for a sample to count as crowded.
+        /// </summary>
+        private int crowdUnitThreshold = 6;
+        private float crowdPressureDecay = 0.35f;
+        private float crowdCollapsePressure = 1.8f;
+        /// <summary>
+        /// Null leaves the decision to the GameObject name ("Wall"); true or false forces crowd
+        /// checks on or off for this structure.
+        /// </summary>
+        private bool? crowdPressureOverride;
 
         private bool raisedDeckBridgeSupportEnabled;
         private Vector3 raisedDeckLeftWallLine;
@@ -176,6 +196,55 @@
         public float RaisedDeckCenterY
         {
             get { return raisedDeckCenterY; }
+        }
+
+        /// <summary>
+        /// True when CheckCrowdPressure samples this structure: the explicit override if one was
+        /// set, otherwise whether the GameObject name contains "Wall".
+        /// </summary>
+        public bool CrowdPressureEnabled
+        {
+            get
+            {
+                if (crowdPressureOverride.HasValue)
+                    return crowdPressureOverride.Value;
+                return name.IndexOf("Wall", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Forces crowd checks on or off regardless of the GameObject name. Accumulated pressure
+        /// is cleared so a later re-enable starts fresh.
+        /// </summary>
+        public void SetCrowdPressureEnabled(bool enabled)
+        {
+            crowdPressureOverride = enabled;
+            crowdPressureSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Returns to the default rule: crowd checks run only when the name contains "Wall".
+        /// </summary>
+        public void ClearCrowdPressureOverride()
+        {
+            crowdPressureOverride = null;
+            crowdPressureSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Tunes crowd collapse for this structure. Values are floored: at least one character,
+        /// at least 0.05 seconds for the interval and the collapse pressure, and no negative
+        /// decay. Accumulated pressure is cleared so old samples do not count against the new
+        /// limits. Example: (3, 1.0, 0.25, 0.25) samples every 0.25 seconds and collapses after
+        /// four crowded samples of at least three characters.
+        /// </summary>
+        public void ConfigureCrowdPressure(int unitThreshold, float collapsePressure, float scanInterval, float quietDecay)
+        {
+            crowdUnitThreshold = Mathf.Max(1, unitThreshold);
+            crowdCollapsePressure = Mathf.Max(0.05f, collapsePressure);
+            crowdScanInterval = Mathf.Max(0.05f, scanInterval);
+            crowdPressureDecay = Mathf.Max(0f, quietDecay);
+            crowdPressureSeconds = 0f;
         }
 
         /// <summary>
@@ -534,11 +603,12 @@
         }
 
         /// <summary>
-        /// Runs at most every 0.45 unscaled seconds, and only for structures whose GameObject name
-        /// contains "Wall". It counts distinct characters touching any static brick and remembers
-        /// the lowest touched brick. Example: four crowded samples in a row give 0.45, 0.9, 1.35
-        /// and 1.8, so the plugin collapses that brick and the pressure resets to 0. One quiet
-        /// sample in between only removes 0.35.
+        /// Runs at most every crowdScanInterval unscaled seconds (0.45 by default), and only while
+        /// CrowdPressureEnabled is true. It counts distinct characters touching any static brick
+        /// and remembers the lowest touched brick. Example with the defaults: four crowded samples
+        /// of six or more characters in a row give 0.45, 0.9, 1.35 and 1.8, so the plugin
+        /// collapses that brick and the pressure resets to 0. One quiet sample in between only
+        /// removes 0.35.
         /// </summary>
         public void CheckCrowdPressure()
         {
@@ -546,11 +616,11 @@
                 return;
 
             // Sample occasionally. Physics.SyncTransforms would be expensive every frame.
-            if (Time.unscaledTime - lastCrowdScanTime < 0.45f)
+            if (Time.unscaledTime - lastCrowdScanTime < crowdScanInterval)
                 return;
             lastCrowdScanTime = Time.unscaledTime;
 
-            if (name.IndexOf("Wall", StringComparison.OrdinalIgnoreCase) < 0)
+            if (!CrowdPressureEnabled)
                 return;
 
             crowdUnitRoots.Clear();
@@ -624,12 +694,12 @@
                 }
             }
 
-            if (crowdUnitRoots.Count >= 6)
-                crowdPressureSeconds += 0.45f;
+            if (crowdUnitRoots.Count >= crowdUnitThreshold)
+                crowdPressureSeconds += crowdScanInterval;
             else
-                crowdPressureSeconds = Mathf.Max(0f, crowdPressureSeconds - 0.35f);
-
-            if (crowdPressureSeconds >= 1.8f && lowest != null)
+                crowdPressureSeconds = Mathf.Max(0f, crowdPressureSeconds - crowdPressureDecay);
+
+            if (crowdPressureSeconds >= crowdCollapsePressure && lowest != null)
             {
                 crowdPressureSeconds = 0f;
                 plugin.CollapseFromCrowd(lowest);
